Each time a wire body is relabelled, the shared label counter moves once for every edge and vertex, including those that already carry a stored label and keep it. Numbers are thrown away on each pass, and new entities get labels with gaps that mean nothing. Edges and vertices also go through two parallel copies of the same labelling rules, which can drift apart. Known edges and vertices should keep their labels without using up new ones, and both kinds should follow a single set of rules. Name format, matched flags and the returned list must stay as they are.

The relabelling step has one job: an edge or vertex that the body map already knows gets its stored label again, and one it does not know gets a fresh label and is stored. The outcome is right today, but the number is drawn too early. Both ProcessEdgeAssociativity and ProcessVertexAssociativity build an AssocEntity with ++assocGlobalMap.nextAvailableLabel before they ask whether the persistent id is in the dictionary of stored labels. When it is, that new entity is simply dropped, and the counter has moved for nothing.

This matters because the counter is shared through the AssocGlobalMap, so the waste is not confined to one body. Every relabelling of a body with many known edges pushes the labels of all later new entities further up, whichever body they belong to. The labels stay unique, so nothing breaks outright, but the numbers written into ModelName grow with the count of passes instead of the count of entities. Anyone reading those names sees jumps that correspond to no change in the model.

Take a wire body with edges A-B and B-C. Say the edges hold labels 1 and 2, the vertices A, B and C hold 3, 4 and 5, and the counter stands at 5. Now the update stamp changes while all five persistent ids stay the same. Under the present lines the two edges move the counter to 7 and the three vertices move it to 10, although every name is written with its old label. Under the new lines the names are the same and the counter is still 5.

Now let the same body gain an edge C-D, again starting from 5. At present the two known edges take the counter to 7 and the new edge gets 8. The three known vertices then take it to 11 and the new vertex D gets 12. With the new lines the edge gets 6 and D gets 7. In both cases a new entity carries -1 as the second number of its name, and a known one carries its stored label twice, so a reader of the names can still tell the two apart.

The smallest cure would be to move the draw into the not-found branch of both methods. I do not want to stop there, because the same mistake sits in two places precisely because the rule is written twice. The edge and vertex versions differ only in the cast, the list they store into and the local names. The two helpers that gather stored labels, GetWirebodyEdgeIdsAndLabels and GetWirebodyVertexIdsAndLabels, are twins in the same way. If I mend both copies, the next change to the rule again has to be made twice.

Sharing is easy because the types already allow it. Edges and Vertices are both held as PersistentIdList<AssocEntity>, and both present methods cast their argument to IEntity before asking for the persistent reference and before setting ModelName. So ProcessEntityAssociativity can take an IEntity, the stored list and the stored labels, and CollectStoredLabels can take just the list and the dictionary. Neither needs to know which kind it is handling.

The loop over the current entities is the one part where the kind matters. Today it tests for Edge in one place and for Vertex in the other. I could test for IEntity and have a plain method, but that would quietly accept any entity in either list. RelabelEntities is therefore generic and keeps the test on the exact type. This also keeps the handling of null items: an edge on a closed curve probably has no end vertices, and a null in the vertex list fails the type test and is passed over, as it is now.

The boolean result of the two present methods deserves care. Each starts with a local set to true, but every path sets it to false before returning, so the result says only that something was handled. The caller uses it to keep a handled body out of the returned list. I replace it with a count from RelabelEntities and set virtualWireProcessingDone to whether the combined count is zero. A body with at least one handled edge or vertex gives false and an empty one gives true, exactly as before.

It is tempting to go further and return the handled bodies, given that the list is called modifiedBodyMaps. That would be a different result for whoever reads it, and the labelling problem does not call for it. As far as I know the export path discards this return value, but the method is public, so I leave the meaning of the list alone.

The "Dummy" case must keep working. For such a map the stored labels are never gathered, so both dictionaries stay empty and every entity counts as new. Every one of them then draws a label, which is the same number of draws as today, and the numbers come out identical. For all other maps, gathering the labels still clears the matched flag on each stored entry first, and a known entity has its flag set again through Retrieve. Which entries count as seen in this pass is thus unchanged.

The order of work also has to hold. Edges are handled before vertices, so when both kinds are new the edges take the lower numbers, and I keep that by making two calls in the same order. The vertex dictionary is still consulted only when the body has edges, and only after the edges are done. When two stored entries share a persistent id, the first label still wins, because the check before adding to the dictionary is kept. The locals edgeList and vertexList are only ever filled in the lines I am reworking, so they have no purpose once the loops are shared.

One consequence reaches beyond this method: labels handed out after a relabelling pass will be lower than they would have been. They are still unique, since a known entity keeps a label drawn earlier and a new one always takes the next number of the same counter. A comment near the dictionaries speaks of syncing edge numbers between a transient importer and the client. I expect that side to read the numbers from the entity names and not to predict the counter, but that still has to be checked.

The descriptions need to follow. The opening comment says that edges and vertices are renamed with labels from the shared counter, which is too loose once only new ones draw from it, so it should say that stored ones keep their label. The summary of the associativity method gets a sentence on when the counter moves, because a caller that passes in the AssocGlobalMap can observe that. The remark beside the "Dummy" test also has to fit the shared helper.

A test should pin the counter first: run a body, change its stamp with the same edges, run it again, and expect the same labels and an unmoved nextAvailableLabel. Then add one edge with one new vertex and expect exactly two draws, the edge one above the old counter and the vertex two above. A third case should take a "Dummy" map and expect one draw per edge and vertex. Beside these, I would assert the two name forms, the matched flags of known entries, and that a handled body is absent from the returned list while one with an unchanged stamp is present.

@@ -5,8 +5,9 @@
  * edges by its persistent reference and records its update stamp.
  * ProcessGeometryCurveFeatureVertices then derives each key's vertices from those edges.
  * ProcessGeometryCurveFeatureAssociativity takes both dictionaries and the stamps, compares each
- * wire body with its stored AssocBodyMap, and renames edges and vertices with labels from the
- * shared AssocGlobalMap counter. The stamp dictionary must hold every key of the edge dictionary,
+ * wire body with its stored AssocBodyMap, and renames edges and vertices: a stored one keeps its
+ * label, and a new one draws the next label from the shared AssocGlobalMap counter. The stamp
+ * dictionary must hold every key of the edge dictionary,
  * which is the case when both come from the same ProcessGeometryCurveFeatureEdges call.
  */
 using System;
@@ -208,7 +209,8 @@
         /// edges and vertices. A body is reprocessed when curveTypefilter is true and a stored edge
         /// no longer resolves, its update stamp has changed, or it was last marked NOT_SHOWN. With
         /// curveTypefilter false, the body is only marked NOT_SHOWN. visibleBodiesCount grows by
-        /// one for each body when the filter is true.
+        /// one for each body when the filter is true. The shared label counter moves only for edges
+        /// and vertices without a stored label; known ones keep theirs and leave it alone.
         /// </summary>
         public static List<AssocBodyMap> ProcessGeometryCurveFeatureAssociativity( Dictionary<byte[], List<Object>> wirebodyEdgeDictionary, Dictionary<byte[], List<Object>> wirebodyVertexDictionary, AssocGlobalMap assocGlobalMap, ModelDocExtension modelDocExtension, ref int visibleBodiesCount, IComponent2 component, Dictionary<byte[], int> virtualWireBodyUpdateStampDictionary, bool curveTypefilter)
         {            
@@ -232,8 +234,6 @@
                 }
 
                 //Matched x persistant id checks
-                List<Edge> edgeList = new List<Edge>();                
-                List<Vertex> vertexList = new List<Vertex>();
                 // Resolves each stored edge's persistent id in the component's document or in the
                 // given one. The first id that resolves to null stops the scan and forces
                 // reprocessing; entries without an id are skipped.
@@ -280,13 +280,13 @@
                         Dictionary<byte[], int> assocVexDict = new Dictionary<byte[], int>(new ByteArrayComparer());
 
                         // A "Dummy" body map contributes no prior labels, so all of its edges and
-                        // vertices are treated as new and get fresh labels. Otherwise the helpers
-                        // also clear the matched flag of every stored entry, so only entries seen
-                        // again in this pass get flagged again.
+                        // vertices are treated as new and get fresh labels. Otherwise collecting
+                        // the labels also clears the matched flag of every stored entry, so only
+                        // entries seen again in this pass get flagged again.
                         if (assocBdyMap.BodyMinLabelType != "Dummy")
                         {
-                            GetWirebodyEdgeIdsAndLabels(assocBdyMap, assocEdgeDict);
-                            GetWirebodyVertexIdsAndLabels(assocBdyMap, assocVexDict);
+                            CollectStoredLabels(assocBdyMap.Edges, assocEdgeDict);
+                            CollectStoredLabels(assocBdyMap.Vertices, assocVexDict);
                         }
 
                         // Reassigns the parameter, so later bodies in this same call also use the
@@ -296,31 +296,16 @@
                             modelDocExtension = component.GetModelDoc2().Extension;
                         }
                        
-                        if (wirebodyEdgeDictionary[wirebody] != null && wirebodyEdgeDictionary[wirebody].Count > 0)
-                        {
-                            foreach (Object wireedge in wirebodyEdgeDictionary[wirebody])
-                            {
-                                if (wireedge is Edge)
-                                {
-                                    edgeList.Add((Edge)(wireedge));
-                                    // Only the last helper result survives. Both helpers always
-                                    // return false, so any edge or vertex handled here keeps this
-                                    // body out of the returned list.
-                                    virtualWireProcessingDone = ProcessEdgeAssociativity(assocGlobalMap, modelDocExtension, assocBdyMap, assocEdgeDict, (Edge)(wireedge));
-                                }
-                            }
-                            vertexList = new List<Vertex>();
-                            if (wirebodyVertexDictionary[wirebody] != null && wirebodyVertexDictionary[wirebody].Count > 0)
-                            {
-                                foreach (Object wirevex in wirebodyVertexDictionary[wirebody])
-                                {
-                                    if (wirevex is Vertex)
-                                    {
-                                        vertexList.Add((Vertex)wirevex);
-                                        virtualWireProcessingDone = ProcessVertexAssociativity( assocGlobalMap, modelDocExtension, assocBdyMap, assocVexDict, (Vertex)wirevex);
-                                    }
-                                }
-                            }
+                        // Edges go before vertices, so new edges take lower labels than the new
+                        // vertices of the same body.
+                        List<Object> currentEdges = wirebodyEdgeDictionary[wirebody];
+                        if (currentEdges != null && currentEdges.Count > 0)
+                        {
+                            int processedCount = RelabelEntities<Edge>(currentEdges, assocBdyMap.Edges, assocEdgeDict, assocGlobalMap, modelDocExtension);
+                            processedCount += RelabelEntities<Vertex>(wirebodyVertexDictionary[wirebody], assocBdyMap.Vertices, assocVexDict, assocGlobalMap, modelDocExtension);
+                            // Any edge or vertex handled here keeps this body out of the returned
+                            // list.
+                            virtualWireProcessingDone = processedCount == 0;
                         }
                         // A reprocessed body ends as HIDDEN, which the NOT_SHOWN test above does
                         // not trigger on.
@@ -377,39 +362,20 @@
             return modifiedBodyMaps;
         }
         /// <summary>
-        /// Clears the matched flag of each stored vertex and records its label by persistent id; if
-        /// two entries share an id, the first label wins.
-        /// </summary>
-        private static void GetWirebodyVertexIdsAndLabels(AssocBodyMap assocBdyMap, Dictionary<byte[],int> assocVertexDict)
-        {
-            PersistentIdList<AssocEntity> pervVertices = assocBdyMap.Vertices;
-            if (pervVertices != null && pervVertices.Count != 0)
-            {
-                foreach (AssocEntity assEnty in assocBdyMap.Vertices)
+        /// Clears the matched flag of each stored edge or vertex in the list and records its label
+        /// by persistent id; if two entries share an id, the first label wins. A null or empty list
+        /// leaves the dictionary as it is.
+        /// </summary>
+        private static void CollectStoredLabels(PersistentIdList<AssocEntity> storedEntities, Dictionary<byte[], int> storedLabels)
+        {
+            if (storedEntities != null && storedEntities.Count != 0)
+            {
+                foreach (AssocEntity assEnty in storedEntities)
                 {
                     assEnty.SetIsMatched(false);
-                    if (!assocVertexDict.ContainsKey(assEnty.GetPersistentId()))
-                    {
-                        assocVertexDict.Add(assEnty.GetPersistentId(), assEnty.Label);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Edge counterpart of GetWirebodyVertexIdsAndLabels, with the same first-wins rule for
-        /// repeated ids and the same clearing of matched flags.
-        /// </summary>
-        private static void GetWirebodyEdgeIdsAndLabels(AssocBodyMap assocBdyMap, Dictionary<byte[], int> assocEdgeDict)
-        {
-            PersistentIdList<AssocEntity> pervEdges = assocBdyMap.Edges;
-            if (pervEdges != null && pervEdges.Count != 0)
-            {
-                foreach (AssocEntity assEnty in assocBdyMap.Edges)
-                {
-                    assEnty.SetIsMatched(false);
-                    if (!assocEdgeDict.ContainsKey(assEnty.GetPersistentId()))
-                    {
-                        assocEdgeDict.Add(assEnty.GetPersistentId(), assEnty.Label);
+                    if (!storedLabels.ContainsKey(assEnty.GetPersistentId()))
+                    {
+                        storedLabels.Add(assEnty.GetPersistentId(), assEnty.Label);
                     }
                 }
             }
@@ -451,67 +417,55 @@
             }
         }
         /// <summary>
-        /// Names a vertex either from the shared label counter or from its stored label, and flags
-        /// the matching entry; it returns false on both paths.
-        /// </summary>
-        private static bool ProcessVertexAssociativity( AssocGlobalMap assocGlobalMap, ModelDocExtension modelDocExtension, AssocBodyMap assocBdyMap, Dictionary<byte[],int> assocVertexDict, Vertex vertex)
-        {
-            bool virtualWireProcessingDone = true;
-            byte[] virtualWireVertexPersistId = modelDocExtension.GetPersistReference3((IEntity)vertex);
-            // The counter advances on every call, even for a known vertex whose new entity is then
-            // discarded. With nextAvailableLabel at 40, a known vertex still moves it to 41, and
-            // the next new vertex gets label 42.
-            AssocEntity sketchPointEntity = new AssocEntity( virtualWireVertexPersistId, ++assocGlobalMap.nextAvailableLabel);              
-            // A new vertex is named "RENNETOR <new label> -1". A known vertex is named with its
-            // stored label twice, for example "RENNETOR 12 12", so the second number shows whether
-            // the label was carried over.
-            if (!assocVertexDict.ContainsKey(virtualWireVertexPersistId))
-            {
-                ((IEntity)vertex).ModelName = String.Format("RENNETOR {0} {1}", sketchPointEntity.Label, -1);
+        /// Names one edge or vertex and flags its entry in the stored list as matched. A known
+        /// entity is named from its stored label; a new one draws the next label from the shared
+        /// counter and is added to the stored list.
+        /// </summary>
+        private static void ProcessEntityAssociativity(AssocGlobalMap assocGlobalMap, ModelDocExtension modelDocExtension, PersistentIdList<AssocEntity> storedEntities, Dictionary<byte[], int> storedLabels, IEntity entity)
+        {
+            byte[] persistId = modelDocExtension.GetPersistReference3(entity);
+            int storedLabel;
+            // The second number of the name shows whether the label was carried over: a known
+            // entity has its stored label there again, a new one has -1.
+            if (storedLabels.TryGetValue(persistId, out storedLabel))
+            {
+                entity.ModelName = String.Format("RENNETOR {0} {1}", storedLabel, storedLabel);
+                // Retrieve looks the entry up by the id found in storedLabels, so that id must
+                // still be in the stored list.
+                storedEntities.Retrieve(persistId).SetIsMatched(true);
+            }
+            else
+            {
+                // The counter advances only here. With nextAvailableLabel at 40, any number of
+                // known entities leaves it at 40, and the next new one gets label 41.
+                AssocEntity newEntity = new AssocEntity(persistId, ++assocGlobalMap.nextAvailableLabel);
+                entity.ModelName = String.Format("RENNETOR {0} {1}", newEntity.Label, -1);
                 // The new entry is stored already flagged matched, so it counts as seen in this
                 // pass.
-                sketchPointEntity.SetIsMatched(true);
-                assocBdyMap.Vertices.Add(sketchPointEntity);
-                virtualWireProcessingDone = false;
-            }
-            else
-            {
-                ((IEntity)vertex).ModelName = String.Format("RENNETOR {0} {1}", assocVertexDict[virtualWireVertexPersistId], assocVertexDict[virtualWireVertexPersistId]);                
-                // Retrieve looks the entry up by the id found in assocVertexDict, so that id must
-                // still be in the body's vertex list.
-                assocBdyMap.Vertices.Retrieve(virtualWireVertexPersistId).SetIsMatched(true);
-                virtualWireProcessingDone = false;
-            }
-            return virtualWireProcessingDone;
-        }
-        /// <summary>
-        /// Applies the steps of ProcessVertexAssociativity to an edge and the body's edge list. It
-        /// also advances the label counter on every call and returns false on both paths.
-        /// </summary>
-        private static bool ProcessEdgeAssociativity(AssocGlobalMap assocGlobalMap, ModelDocExtension modelDocExtension, AssocBodyMap assocBdyMap, Dictionary<byte[], int> assocEdgeDict, Edge edge)
-        {
-            bool virtualWireProcessingDone = true;
-
-            byte[] virtualWireEdgePersistId = modelDocExtension.GetPersistReference3((IEntity)edge);
-            AssocEntity virtualWireEdgeEntity = new AssocEntity( virtualWireEdgePersistId, ++assocGlobalMap.nextAvailableLabel);              
-            // A persistent id absent from the stored labels means a new edge, which gets the
-            // freshly drawn label and -1 as its second number.
-            if (!assocEdgeDict.ContainsKey(virtualWireEdgePersistId))
-            {
-                ((IEntity)edge).ModelName = String.Format("RENNETOR {0} {1}", virtualWireEdgeEntity.Label, -1);
-                virtualWireEdgeEntity.SetIsMatched(true);
-                assocBdyMap.Edges.Add(virtualWireEdgeEntity);
-                virtualWireProcessingDone = false;
-            }
-            else
-            {
-                ((IEntity)edge).ModelName = String.Format("RENNETOR {0} {1}", assocEdgeDict[virtualWireEdgePersistId], assocEdgeDict[virtualWireEdgePersistId]);
-                // A known edge keeps its stored label; the entity built above with the fresh label
-                // is not used.
-                assocBdyMap.Edges.Retrieve(virtualWireEdgePersistId).SetIsMatched(true);
-                virtualWireProcessingDone = false;
-            }
-            return virtualWireProcessingDone;
+                newEntity.SetIsMatched(true);
+                storedEntities.Add(newEntity);
+            }
+        }
+        /// <summary>
+        /// Runs ProcessEntityAssociativity, in list order, for each item that is a TEntity and
+        /// returns how many there were. Null items and items of another type are passed over, and a
+        /// null list counts as empty.
+        /// </summary>
+        private static int RelabelEntities<TEntity>(List<Object> currentEntities, PersistentIdList<AssocEntity> storedEntities, Dictionary<byte[], int> storedLabels, AssocGlobalMap assocGlobalMap, ModelDocExtension modelDocExtension) where TEntity : class
+        {
+            int processedCount = 0;
+            if (currentEntities != null)
+            {
+                foreach (Object current in currentEntities)
+                {
+                    if (current is TEntity)
+                    {
+                        ProcessEntityAssociativity(assocGlobalMap, modelDocExtension, storedEntities, storedLabels, (IEntity)current);
+                        processedCount++;
+                    }
+                }
+            }
+            return processedCount;
         }
     }
 }
